Wrapping an existing device context in a GraphicsHolder always hands that context over: disposing the holder deletes it. Code that only borrows a DC, or must release it another way, needs a way to keep ownership while the holder still cleans up its own Graphics. Existing callers should notice no difference.

FromDC wraps the handle with Graphics.FromHdc and passes the same handle on as the holder's _bmpDC, with ownership set to true. The comment on _bmpDC says what follows: Dispose releases it with Win32.DeleteDC. That suits a memory DC made just for the holder. It is wrong for a DC that belongs to someone else, such as one obtained from a window, which has to go back through ReleaseDC, or one the caller still draws on afterwards.

Two different things are owned here. The Graphics is created inside FromDC, so the holder should always dispose it. Only the DC is open to question. Passing false for the existing ownership argument would therefore be the wrong lever, because the Graphics would then be left undisposed. Sending the caller to FromGraphics has a similar drawback: they would have to create and dispose the Graphics themselves. I prefer a second FromDC that takes an ownsDC flag, keeps holder ownership on, and stores IntPtr.Zero in _bmpDC when the DC is borrowed. This relies on Dispose skipping a zero handle, which it probably does since not every holder has a DC, but that is worth checking.

Take a handle of 0x1234. Today FromDC(0x1234) stores 0x1234 in _bmpDC, and the DC is deleted along with the holder. Afterwards that call forwards with true and stores the same value, so its result is the same. FromDC(0x1234, false) builds the Graphics on 0x1234 but stores zero, so only the Graphics goes and the caller can still use and release the DC. C1PrintDocument reads DpiX from its holder and disposes it, and neither use needs to change.

A borrowed DC has to outlive the holder, because the Graphics keeps drawing on it, so the parameter documentation should say so. The comment on _bmpDC also needs to change, since it would no longer be true that FromDC always stores the caller's handle. A test should create a memory DC, dispose a holder made with false, and check that the DC still works. It should then do the same through the one-argument form and check that the DC is gone.

@@ -23,7 +23,7 @@
 
 		/// <summary>
 		/// Handle to a device context that Dispose releases with Win32.DeleteDC; FromDC stores the
-		/// caller's DC here, so an owning holder deletes that DC as well.
+		/// caller's DC here only if the holder takes it over. Zero means there is no DC to delete.
 		/// </summary>
 		private IntPtr _bmpDC;
 		/// <summary>
@@ -42,7 +42,21 @@
 		{
 			// The holder owns both the Graphics and the DC, so disposing it deletes the passed DC;
 			// callers must not release it themselves.
-			return new GraphicsHolder(Graphics.FromHdc(dc), dc, null, true);
+			return FromDC(dc, true);
+		}
+
+		/// <summary>
+		/// Creates a holder for a device context and lets the caller choose who deletes that DC.
+		/// </summary>
+		/// <param name="dc">The device context to create the Graphics for.</param>
+		/// <param name="ownsDC">true to delete the DC together with the holder; false if the caller
+		/// keeps the DC. It must then stay valid until the holder is disposed.</param>
+		public static GraphicsHolder FromDC(IntPtr dc, bool ownsDC)
+		{
+			// The Graphics is created here, so the holder owns it in both cases. A borrowed DC
+			// is not stored, so Dispose leaves it alone.
+			IntPtr ownedDC = ownsDC ? dc : IntPtr.Zero;
+			return new GraphicsHolder(Graphics.FromHdc(dc), ownedDC, null, true);
 		}
 
 		public static GraphicsHolder FromGraphics(Graphics g)
